Looking up a configuration item by its portable view name goes wrong in two ways. Asking for a name that differs from the stored one only in letter case finds nothing, although the item is there. Asking with a null or empty name can hand back an item that simply has no name, as if it had been found. The lookup should find the item whatever the letter case, still prefer an exactly spelled name when both exist, and return null when no name is given. Otherwise callers miss configured views or work on the wrong one.

FindItemByPortableViewName filters Items with a bare == between i.PortableViewName and the requested string, and takes the first hit. That one comparison decides everything, and it is wrong at both ends: too strict for real names that differ only in case, and too loose for absent ones. Both problems come from treating the name as raw string data rather than as the label of a view.

The loose end is the clearer defect. In C#, null == null is true, so a lookup with a null argument matches the first item whose PortableViewName is null. With items named "Dashboard", null and "accounts", in that order, FindItemByPortableViewName(null) returns the second item today. The caller asked for nothing in particular and gets an arbitrary unnamed entry that looks like a successful result. An empty argument does the same with an item whose name is empty. Under the new lines both calls return null, which is already how this method says that nothing matched.

The strict end shows with the same list. FindItemByPortableViewName("Accounts") returns null today, because "accounts" and "Accounts" are different strings to ==. The new lines return the third item. A null here is misleading, since a caller can only read it as "this view is not configured". Names like these probably reach the method from several sources, such as stored settings and typed input, so a difference in case alone is a likely accident and a poor reason to miss.

The simplest cure would be to swap == for a comparison that ignores case and keep the single search. I don't want that, because it can change answers that are right today. Take items named "Dashboard" and "dashboard": a lookup for "dashboard" currently returns the second one, and a single search that ignores case would return the first. Nothing in the method forbids such a pair, so I have to assume that it can exist.

So I search twice: first with StringComparison.Ordinal, and only if that finds nothing, with StringComparison.OrdinalIgnoreCase. The first search gives the same answer as == does now, so every non-empty name that finds an item today finds the same item afterwards. The second search only comes into play where the method returns null at present. The two searches differ in nothing but the comparison, so a small private method takes it as a parameter and the public method joins the two calls with ??.

I choose the ordinal form that ignores case over a culture-aware one on purpose. These names work as identifiers, and a lookup whose answer depends on the culture of the current thread would be a new fault in place of the old. It does need the System namespace for StringComparison, which the file does not import yet. I don't trim whitespace or treat a blank name as missing: a name made of spaces is still a value that someone stored, and an exact lookup for it should keep working.

Ties need a rule as well. Today, when several items share a name, the first in list order wins, and I keep that for both searches. With "HOME" and "Home" in the list, asking for "home" has no exact match, so the earlier item, "HOME", comes back. Returning null for an ambiguous case would be possible, but it would go against the way plain duplicates are already settled. Since the order of Items now decides these ties too, I note it on the property, where someone who reorders the list would look.

The other inputs keep their present answers. A null Items list still gives null through an explicit check. The Any() call can go, because FirstOrDefault on an empty list returns null by itself. The limit about inherited portable views stays in the remarks, as I do nothing about resolving them. The opening comment calls the method a plain lookup, which stops being accurate, so it has to describe the two steps instead.

The signature stays the same, so existing calls compile as before. I know that PortableViewController takes a whole PortableViewConfiguration in RemovePortableViewConfiguration, and the shape of the class does not change for it. What still has to be checked is whether any caller uses a null result to decide that a name is free. Such a caller would now see "Accounts" as taken when "accounts" exists, which is probably what it wants, but it is a difference it would notice.

Tests should pin down five things: a name in a different case finds its item; with "Dashboard" and "dashboard" both present, each spelling returns its own item; with "HOME" and "Home", "home" returns the earlier one; null and empty arguments return null even when an unnamed item is in the list; and a name that matches nothing in any case still returns null. The second is the most important, because it fails as soon as someone folds the two searches into one.

@@ -1,11 +1,13 @@
 /*
  * Holds the portable view settings of one app for one partition, as a list of configuration items.
  * The copy constructor passes copyKeys on to every item, so one flag controls the keys of the
- * whole tree below it. FindItemByPortableViewName is a plain lookup over that list.
+ * whole tree below it. FindItemByPortableViewName looks an item up in that list by name: an exact
+ * match is preferred, and a match that differs only in letter case is the fallback.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.portableview.loader;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,6 +72,11 @@
             set { _partitionId = value; }
         }
 
+        /// <summary>
+        /// The items of this configuration. Their order matters to
+        /// <see cref="FindItemByPortableViewName"/>: of several items that match a name equally
+        /// well, the earliest one is returned.
+        /// </summary>
         public List<PortableViewConfigurationItem> Items
         {
             get { return _items; }
@@ -77,24 +84,41 @@
         }
 
         /// <summary>
-        /// Finds a <see cref="PortableViewConfigurationItem"/> by the portable view name.
+        /// Finds a <see cref="PortableViewConfigurationItem"/> by the portable view name. An item
+        /// with exactly this name is preferred; without one, letter case is ignored.
         /// </summary>
+        /// <param name="portableViewName">The name of the portable view to look for.</param>
+        /// <returns>
+        /// The matching item, or null when no item matches or no name is given.
+        /// </returns>
         /// <remarks>
         /// This method does not resolve if the item references an inherited portable view.
         /// </remarks>
         public PortableViewConfigurationItem FindItemByPortableViewName(string portableViewName)
         {
-            // The default of a reference type is null, so the method returns null when Items is
-            // null or empty, or when no name matches.
-            var item = default(PortableViewConfigurationItem);
-            if (Items != null && Items.Any())
+            // A missing name identifies no view, so it must not match an item that has no name
+            // either.
+            if (string.IsNullOrEmpty(portableViewName) || Items == null)
             {
-                // The names are compared with ==, which is an ordinal, case-sensitive match. When
-                // several items share a name, the first one in list order wins.
-                item = Items
-                    .FirstOrDefault(i => i.PortableViewName == portableViewName);
+                return null;
             }
-            return item;
+
+            // The exact search runs first, so that names which differ only in letter case can
+            // still be told apart.
+            return FindFirstItem(portableViewName, StringComparison.Ordinal)
+                ?? FindFirstItem(portableViewName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first item in list order whose portable view name equals the given name
+        /// under the given comparison, or null when there is none.
+        /// </summary>
+        private PortableViewConfigurationItem FindFirstItem(
+            string portableViewName,
+            StringComparison comparison)
+        {
+            return Items.FirstOrDefault(
+                i => string.Equals(i.PortableViewName, portableViewName, comparison));
         }
     }
 }
